When square ground tools cannot take hold in one of the two game methods they alter, the log carries a warning but the ground marker is still drawn square. The player then aims with a square and gets a round stroke, or a stroke that levels round and paints square. Wanted: in that case every ground stroke, Reset ground included, is round and the marker is round with it, so the marker shows the ground that will change. The warnings should say so too. When both methods can be squared, everything stays as it is now.

Square strokes rest on two transpilers, one for TerrainComp.PaintCleared and one for TerrainComp.SmoothTerrain. Each hands its instructions to SquareDistance, which swaps the first two-point Vector2.Distance for the stroke distance. If a method never makes that call, SquareDistance leaves it as it is and logs a warning. That is a sensible way to fail, but the outcome goes nowhere except the log.

The marker is where this shows. SquareMarker runs after every CircleProjector.Update and calls GroundTools.SquareTheMarker without any condition from this class. So when painting or levelling has fallen back to round, the projector is still passed along to be squared. The player sees a square on the ground and gets a circle, and the only explanation sits in a log file most players never open.

There is a second mismatch when only one of the two methods misses. The prefixes set GroundTools.SquareStroke independently, each from its own square setting. If SmoothTerrain has lost its distance call and PaintCleared has not, a stroke that does both levels a round area and paints a square one. The corners end up painted but not levelled, which matches neither the game's shape nor ours.

Take a stroke for which GroundTools.Squared answers true, with the replacement made in PaintCleared and missing in SmoothTerrain. Today the paint prefix sets SquareStroke to true, painting uses the square distance, levelling uses the game's own distance, and the marker goes to SquareTheMarker. With the change, the paint outcome is true, the smoothing outcome is false, and the two together are false. SquareStroke is therefore false in both methods and the marker is left as the game drew it.

In numbers, put the stroke centre at (10, 10), a point at (12, 12) and the radius at 2.5. The round distance is about 2.83, so the point lies outside. A square distance is probably the larger of the two offsets, which is 2, so the point lies inside. In the half-working case that point is painted today without being levelled. Afterwards both parts measure 2.83 and leave it alone.

The piece of knowledge that is missing is whether each replacement was made, and SquareDistance already has it in done. I give it an out parameter and let each transpiler store the result in a static field of its own. The method builds a list and returns it rather than yielding, so an out parameter is legal, and the answer is settled before Harmony receives the instructions.

Each run has to overwrite the stored answer rather than only ever switch it on. Harmony runs a method's transpilers again when another mod patches the same method, and an earlier transpiler may by then have taken the distance call away. Assigning done unconditionally means the field follows the latest run in both directions. Both fields start out false, so until both methods have been processed the answer is round, which is the safe side.

I combine the two fields into one answer instead of treating painting and levelling separately. The projector handed to SquareMarker does not say which of the two methods the coming stroke will use, so a marker rule per method has nothing reliable to go on. One shared answer is easy to explain to a player: either the ground tools are square or they are round. The price is that a square painting stroke that would still work goes round when levelling cannot follow, and I accept that in a state that is already degraded and already warned about.

The alternative is to teach SquareDistance to recognise other ways of computing a distance, so that the fallback happens less often. That means guessing at instruction shapes no current method is known to have, and a wrong guess would unbalance the stack inside the game's terrain code. It would also still need an answer for the case where nothing matches. Making the fallback honest is the smaller step and the one that is needed regardless.

Reset ground needs its own attention because its stroke skips the game's operation and calls GroundTools.Reset with modifier.m_square. Neither transpiler affects that, so it can stay square while the marker turns round, which would be the same complaint the other way about. I pass false for the shape when square strokes are not in effect. Reset lives elsewhere, so it still has to be checked that it takes its shape from that argument and does not widen it again by itself.

In the paint prefix the null test on settings must still come before settings.m_square is read. Putting the new condition first keeps that order, and a null settings object still gives false. In the smoothing prefix the condition simply joins the existing call. When both replacements are in place, the new condition is true and both expressions reduce to exactly what they are today.

In SquareMarker an early return is enough. It is a postfix, so the game's own Update has already run and the projector keeps whatever that produced, which the present summary implies is a circle. I do not need to undo a square shape, because the outcome is normally decided when the mod is loaded, before any marker appears.

The two warnings name only their own half of the effect, painting in one and smoothing in the other. After this change each of them also means that the rest of the ground tools and the marker are round, so each gets one more sentence to that effect. The existing wording stays in front, so anyone searching a log for the familiar text still finds it, and the logging condition does not move.

A test can drive the transpilers directly with short instruction lists. With a Vector2.Distance call in both, the combined answer should be true; with the call missing from either one, it should be false, and both prefixes should leave SquareStroke false even for a square setting. A further case should run the paint transpiler first with the call and then without it, to pin down that the second outcome wins. In the game, the check is that marker and changed ground agree for level ground, the cultivator and Reset ground.

@@ -47,11 +47,43 @@
             }
         }
 
-        /// <summary>A square ground tools marker is drawn as a square, and a round one stays round.</summary>
+        /// <summary>
+        /// Whether the stroke distance is in TerrainComp.PaintCleared. Written on every run of its
+        /// transpiler, because Harmony runs it again when another mod patches the same method and the
+        /// outcome can differ then.
+        /// </summary>
+        private static bool paintSquares;
+
+        /// <summary>
+        /// Whether the stroke distance is in TerrainComp.SmoothTerrain, written in the same way.
+        /// </summary>
+        private static bool smoothSquares;
+
+        /// <summary>
+        /// Square strokes are in effect only when painting and levelling can both be squared. One stroke
+        /// can do both, and the marker cannot tell which of them comes next, so they are square together
+        /// or round together.
+        /// </summary>
+        private static bool SquareStrokesWork
+        {
+            get { return paintSquares && smoothSquares; }
+        }
+
+        /// <summary>
+        /// A square ground tools marker is drawn as a square, and a round one stays round. When square
+        /// strokes are not in effect every marker stays round, so it shows the ground that will change.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CircleProjector), "Update")]
         private static void SquareMarker(CircleProjector __instance)
         {
+            // The game's Update has already laid the marker out, so leaving it alone keeps it
+            // round.
+            if (!SquareStrokesWork)
+            {
+                return;
+            }
+
             GroundTools.SquareTheMarker(__instance);
         }
 
@@ -78,7 +110,13 @@
                 return true;
             }
 
-            GroundTools.Reset(__instance, pos, modifier.m_smoothRadius, modifier.m_square);
+            // The reset does not go through the game's painting or levelling, so it is told to be
+            // round here when those are, to match the marker.
+            GroundTools.Reset(
+                __instance,
+                pos,
+                modifier.m_smoothRadius,
+                SquareStrokesWork && modifier.m_square);
             // Returning false skips the game's operation, so the reset is the only change this
             // stroke makes.
             return false;
@@ -91,7 +129,11 @@
         {
             // The flag is set for the duration of one PaintCleared call and read by
             // StrokeDistance, which replaces the distance inside it.
-            GroundTools.SquareStroke = settings != null && GroundTools.Squared(settings.m_square);
+            // It stays off when levelling cannot be squared, so a stroke that levels and paints
+            // covers the same ground with both.
+            GroundTools.SquareStroke = SquareStrokesWork
+                && settings != null
+                && GroundTools.Squared(settings.m_square);
         }
 
         /// <summary>
@@ -110,7 +152,11 @@
         [HarmonyPatch(typeof(TerrainComp), "PaintCleared")]
         private static IEnumerable<CodeInstruction> SquarePaintDistance(IEnumerable<CodeInstruction> instructions)
         {
-            return SquareDistance(instructions, "Square ground tools found no distance in TerrainComp.PaintCleared, so the hoe and cultivator paint round as the game does.");
+            return SquareDistance(
+                instructions,
+                "Square ground tools found no distance in TerrainComp.PaintCleared, so the hoe and cultivator paint round as the game does. "
+                + "The other ground tools and the marker are round with them.",
+                out paintSquares);
         }
 
         /// <summary>Square strokes for Level ground and the paving pieces that level under them too.</summary>
@@ -120,7 +166,9 @@
         {
             // Same pairing as for painting: set before SmoothTerrain, cleared by the finalizer
             // below.
-            GroundTools.SquareStroke = GroundTools.Squared(square);
+            // It stays off when painting cannot be squared, for the same reason as there.
+            GroundTools.SquareStroke = SquareStrokesWork
+                && GroundTools.Squared(square);
         }
 
         /// <summary>
@@ -139,15 +187,27 @@
         [HarmonyPatch(typeof(TerrainComp), "SmoothTerrain")]
         private static IEnumerable<CodeInstruction> SquareSmoothDistance(IEnumerable<CodeInstruction> instructions)
         {
-            return SquareDistance(instructions, "Square ground tools found no distance in TerrainComp.SmoothTerrain, so level ground and paving smooth round as the game does.");
+            return SquareDistance(
+                instructions,
+                "Square ground tools found no distance in TerrainComp.SmoothTerrain, so level ground and paving smooth round as the game does. "
+                + "The other ground tools and the marker are round with them.",
+                out smoothSquares);
         }
 
         /// <summary>
         /// Replaces the first two-point Vector2.Distance in one of these methods with the stroke distance.
         /// A method that never makes that call is left as it is and a warning is logged.
         /// </summary>
+        /// <param name="instructions">The method as it is before the replacement.</param>
+        /// <param name="missing">The warning to log when there is no such call.</param>
+        /// <param name="replaced">
+        /// Whether the call was found and replaced. Strokes and the marker are square only when it was in
+        /// both methods.
+        /// </param>
         private static IEnumerable<CodeInstruction> SquareDistance(
-            IEnumerable<CodeInstruction> instructions, string missing)
+            IEnumerable<CodeInstruction> instructions,
+            string missing,
+            out bool replaced)
         {
             // If either method cannot be found, nothing is replaced and the warning below is
             // logged instead of failing the patch.
@@ -180,6 +240,9 @@
                 result.Add(instruction);
             }
 
+            // Set on a miss as well, so an earlier success does not outlive a later run that finds
+            // nothing.
+            replaced = done;
             if (!done)
             {
                 Plugin.Log.LogWarning(missing);
